Several waits in the play tests fail with nothing but xUnit's bare true/false message. In the rainy-weather test, four waits run inside a two-cycle loop, so a failure does not say which cycle or stage stalled or what the light and thunder were doing. The countdown test's wait for game over says just as little. Failures should explain themselves without a debugger.

The rainy-level test loops twice. In each cycle it waits for the thunder to start and then for the directional light to reach 0.5, 1 and 0, each wait inside Assert.True(Engine.StepUntil(...)). StepUntil only returns whether its condition was met before the limit. When it gives false, xUnit reports a generic Assert.True failure with expected True and actual False, and that report is the same for all eight possible failures. Suppose the light stalls at 1 in the second cycle, or the thunder never restarts after being paused. From the report alone the two cases look identical, even though they point at different parts of the weather code. The countdown test has the same gap. Its wait for the game-over panel, limited to 101 s, fails without saying what the timer showed or whether some other end state had already been reached.

xUnit's Assert.True has an overload that takes a user message, and I will pass a formatted one. Because arguments are evaluated left to right, the message is built after StepUntil returns, so it captures the state the wait ended on: Time.time, the light intensity and whether the thunder is playing. For the countdown it also captures the timer text, the game-over text and whether the play panel is still up. Each rainy message names the cycle number and the stage ("did not reach 0.5 within 3.1 s") so the failing step is obvious. In the example above the report would read "Cycle 1: light did not fall to 0 within 2.6 s; at … s intensity was 1, thunder playing True" instead of the bare failure.

I considered a shared helper that wraps StepUntil and formats the message. It would need a delegate type matching StepUntil's parameter, which I would have to assume, and adding a plain using of System would make the file's unqualified Object calls ambiguous with UnityEngine.Object. Passing messages inline keeps to Assert.True, which the file already calls, and string.Format, and changes no condition or limit. I also leave the other StepUntil waits in the file alone so this stays focused on the two tests with the least informative failures. The route and animal tests could get the same treatment later.

None of the checks loosens. The conditions, the limits 18, 3.1, 0.6, 2.6 and 101, the InRange bounds and the Assert.Equal checks stay exactly as they are. On success the messages are built but never shown. Building them only reads properties, so stepping and timing are unaffected. Float values print with their default formatting, which is enough to tell 0.5 from 1 or 0.

The comments above both blocks get a sentence saying what a failed wait now reports. The existing description of the thunder and flicker cycle and of the game-over timing stays true. To check that a message is useful, I can temporarily shorten one of the limits below the real delay and confirm that the text names the cycle, the stage and the observed intensity.

@@ -91,13 +91,23 @@
 		Light light = ui.DirectionalLight.GetComponent<Light>();
 		AudioSource thunder = ui.RainSfx.GetComponent<AudioSource>();
 		// In each cycle the thunder starts within 18 s, then the light goes to 0.5, 1 and 0 within
-		// the given limits. Pausing the thunder lets the next cycle see a fresh start.
+		// the given limits. Pausing the thunder lets the next cycle see a fresh start. A failed
+		// wait names its cycle and stage and reports the time, intensity and thunder state it
+		// ended on, since the eight waits would otherwise fail alike.
 		for (int cycle = 0; cycle < 2; cycle++)
 		{
-			Assert.True(Engine.StepUntil(() => thunder.isPlaying, 18));
-			Assert.True(Engine.StepUntil(() => light.intensity == 0.5f, 3.1f));
-			Assert.True(Engine.StepUntil(() => light.intensity == 1, 0.6f));
-			Assert.True(Engine.StepUntil(() => light.intensity == 0, 2.6f));
+			Assert.True(Engine.StepUntil(() => thunder.isPlaying, 18),
+				string.Format("Cycle {0}: thunder did not start within 18 s; at {1} s intensity was {2}",
+					cycle, Time.time, light.intensity));
+			Assert.True(Engine.StepUntil(() => light.intensity == 0.5f, 3.1f),
+				string.Format("Cycle {0}: light did not reach 0.5 within 3.1 s; at {1} s intensity was {2}, thunder playing {3}",
+					cycle, Time.time, light.intensity, thunder.isPlaying));
+			Assert.True(Engine.StepUntil(() => light.intensity == 1, 0.6f),
+				string.Format("Cycle {0}: light did not reach 1 within 0.6 s; at {1} s intensity was {2}, thunder playing {3}",
+					cycle, Time.time, light.intensity, thunder.isPlaying));
+			Assert.True(Engine.StepUntil(() => light.intensity == 0, 2.6f),
+				string.Format("Cycle {0}: light did not fall to 0 within 2.6 s; at {1} s intensity was {2}, thunder playing {3}",
+					cycle, Time.time, light.intensity, thunder.isPlaying));
 			thunder.Pause();
 		}
 	}
@@ -109,10 +119,13 @@
 		Assert.True(ui.StopTimer.enabled);
 		Assert.True(ui.StopTimer.GetComponentInParent<Image>().enabled);
 		// Fifty steps take the display from 100 to 99. Game over comes near 101 s with 0 shown and
-		// the slow-driving message.
+		// the slow-driving message. If game over never comes, the failure reports the time, the
+		// timer text, the game-over text and whether the play panel is still showing.
 		Engine.Step(50);
 		Assert.Equal("99", ui.StopTimer.text);
-		Assert.True(Engine.StepUntil(() => ui.GameOverPanel.activeInHierarchy, 101));
+		Assert.True(Engine.StepUntil(() => ui.GameOverPanel.activeInHierarchy, 101),
+			string.Format("Game over did not come within 101 s; at {0} s the timer showed \"{1}\", game over text \"{2}\", play panel active {3}",
+				Time.time, ui.StopTimer.text, ui.GameOverText.text, ui.PlayPanel.activeInHierarchy));
 		Assert.InRange(Time.time, 101f, 101.1f);
 		Assert.Equal("0", ui.StopTimer.text);
 		Assert.Equal("Drive Like Snail", ui.GameOverText.text);
